Tables of values are read using the number format of whatever machine the program runs on. A table written with decimal points therefore gives wrong numbers, without any error, on a system that uses a decimal comma: 1.5 can arrive as 15 or as 0. Such a table should give the same values under every regional setting. Files that hold decimal commas must still read correctly on the comma systems that read them today, and systems using a decimal point should see no difference. Where a comma system finds only point-style numbers such as 1.234, the point now means a decimal.

ReadDataFromFile takes all lines of a file and hands each one to double.TryParse with no format argument, so the current culture decides what a point or a comma means. The summary says this method reads signal power from a built-in calibration table. A table that comes with the program has one fixed spelling, most likely with decimal points, while the culture belongs to the machine. Those two have no reason to agree.

The failure is quiet and differs by culture. Under German settings the point is the group separator, and the default parse accepts group separators without checking where they stand, so a line holding 1.5 becomes 15. Under French settings the point means nothing in a number, the parse fails, and the else branch stores 0. Either way the array has the right length and nothing signals that the values are wrong. DataManager returns the result of ReadDataFromFile directly, so the wrong powers probably travel straight on into whatever uses the table.

The obvious answer is to parse everything with the invariant format. That repairs point-style tables but breaks the other kind of file this class handles. WriteDataToFile writes in the current culture, so on a German machine 7.5 is stored as 7,5, and an invariant parse that allows group separators turns it into 75. Switching the writer to decimal points as well would not help files already saved, and it would change a stored format that other readers may depend on. I leave the writer alone and make the reader work out which spelling a file uses.

The decision has to be made for the whole file, not for each line. If every line tried one format and then the other, a single table could mix both readings, and a line such as 1.234 would be settled without the evidence its neighbours offer. So a new private helper, GetNumberFormat, looks at all lines once and returns one NumberFormatInfo, and the loop then uses it for every element. The loop keeps its shape: element i still comes from line i, and an unreadable line still becomes 0.

The rule starts with an early return. If the current decimal separator is already a point, the helper gives back the current format, and since ValueStyles is Float plus AllowThousands, the same styles the short TryParse overload uses, those machines get exactly the numbers they get now. Otherwise each line is tried as an invariant number without group separators. Leaving them out matters, because with them 7,5 would pass as 75 and hide the very sign I am looking for. A line that passes and contains a point is evidence for the point format. A line that fails there but reads in the current culture can only be regional, and that settles the file as regional at once.

Take a German machine and a file with the lines 1.5, 2 and 10.25. Today the array is 15, 2 and 1025. With the helper, all three lines read as plain invariant numbers, two of them contain a point, nothing speaks for the regional format, and the result is 1.5, 2 and 10.25. Now take the lines 7,5 and 1.234 on the same machine. The first fails the invariant check and reads in German, so the current format is kept and the result stays 7.5 and 1234, as it is today.

One case stays ambiguous by nature. A German file whose only separators are single points, say 1.234 meant as one thousand two hundred thirty-four, reads as 1234 now and will read as 1.234. Nothing in such a file says which was meant. I choose the decimal reading because the writer in this class never emits group separators, and a one-column list of measurements is far more likely to hold fractions than grouped whole numbers. A number with two groups, such as 1.234.567, cannot be an invariant number, so it still marks its file as regional.

Lines that are no number in either format, such as a blank line or a heading, give no evidence and do not sway the choice. A file made only of whole numbers, or of values like 1E-05, contains no point and falls back to the current format, which gives the same numbers anyway. An empty file also ends up with the current format and an empty array.

I do not attempt the opposite direction. A comma file carried to a point machine still reads 7,5 as 75, because there 1,234 is an ordinary grouped number and reinterpreting it would alter results on systems that should see no difference. The comments at the top of the file should state both the choice and this limit, so that nobody takes saved files to be portable.

Tests should set the current culture explicitly. I would pin the point table under German, French and invariant settings to the same values, the mixed 7,5 and 1.234 file under German to 7.5 and 1234, and 1,234 under an English culture to 1234. A write followed by a read under German settings should give back values such as 0.5 and 3, and a point table with a blank line in the middle should keep its 0 in that position.

@@ -2,13 +2,20 @@
  * Moves one-column lists of doubles between text files and arrays, and searches such a list.
  * Reading and writing both use one value per line, so an array written by WriteDataToFile reads
  * back through ReadDataFromFile with the same length.
+ * Writing uses the current culture's number format. Reading accepts that format and also tables
+ * written with decimal points, whatever the current culture is. A file written with decimal commas
+ * is only understood where the current culture uses the comma too.
  */
 namespace ObreTra.Utils
 {
     public class FileUtil
     {
+        // The styles double.TryParse applies when it is given none.
+        private const System.Globalization.NumberStyles ValueStyles =
+            System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+
         /// <summary>
-        /// 从内置定标表读取信号功率
+        /// 从内置定标表读取信号功率，小数点格式的文件在任何区域设置下读取结果一致
         /// </summary>
         /// <param name="filePath"></param>
         /// <returns></returns>
@@ -19,13 +26,16 @@
             if (!System.IO.File.Exists(filePath)) return null;
 
             var lines = System.IO.File.ReadAllLines(filePath);
+            // One format for the whole file, so that a table is never read half one way and half
+            // the other.
+            var format = GetNumberFormat(lines);
             var res = new double[lines.Length];
             for (int i = 0; i < lines.Length; i++)
             {
-                // Each line is parsed in the current culture's number format. A blank or
+                // Each line is parsed in the number format chosen for the file. A blank or
                 // non-numeric line becomes 0 instead of being skipped, so element i always comes
                 // from line i.
-                if (double.TryParse(lines[i], out var val))
+                if (double.TryParse(lines[i], ValueStyles, format, out var val))
                 {
                     res[i] = val;
                 }
@@ -35,6 +45,39 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// 判断文件的数字格式：小数点格式或当前区域格式
+        /// </summary>
+        /// <param name="lines"></param>
+        /// <returns></returns>
+        private static System.Globalization.NumberFormatInfo GetNumberFormat(string[] lines)
+        {
+            var current = System.Globalization.NumberFormatInfo.CurrentInfo;
+            // Here both formats agree on the decimal point, so there is nothing to decide.
+            if (current.NumberDecimalSeparator == ".") return current;
+
+            var invariant = System.Globalization.NumberFormatInfo.InvariantInfo;
+            var hasPoint = false;
+            foreach (var line in lines)
+            {
+                // Float does not allow group separators; with them "7,5" would pass as 75.
+                if (double.TryParse(line, System.Globalization.NumberStyles.Float, invariant, out _))
+                {
+                    if (line.Contains("."))
+                        hasPoint = true;
+                }
+                else if (double.TryParse(line, ValueStyles, current, out _))
+                {
+                    // Only the current culture can read this line, for example "7,5" or
+                    // "1.234.567" under German settings, so the file is in that format.
+                    return current;
+                }
+            }
+            // A single point, as in "1.234", counts as a decimal point unless another line has
+            // shown the file to be in the current culture's format.
+            return hasPoint ? invariant : current;
         }
 
         /// <summary>
